The test host can press buttons by their text, but it has no way to tap the parts of the app that react to a tap gesture instead, such as labels or the panels around them. Tests currently dig out the tap recognizer and fire it by hand. Please add a way to tap a visible text, or a view, as a user's finger would, for the tests to use.

Today the host gives tests `Click`, which finds the single `Button` whose `Text` matches and calls `SendClicked` on it. That covers buttons and nothing else. In the app, many tappable things are not buttons: they are labels, or layouts holding a label, that carry a `TapGestureRecognizer` in their `GestureRecognizers`. The shell tests reach one of these by taking `comingSoon.GestureRecognizers.OfType<TapGestureRecognizer>().Single()` and calling `SendTapped(comingSoon)` themselves. Each new test of that kind would repeat the same plumbing, and each would have to know which element in the tree actually owns the recognizer.

That second point is the real gap. A user taps where the text is drawn, but the recognizer usually sits on the element itself or on a container above it. So I want the host to start from the element that shows the text and walk up through `Parent` until it finds a `View` with a single-tap recognizer. It then fires every such recognizer on that view, because a real tap reaches them all. I put this search in a private helper next to `FindText`. Two public extensions sit next to `Click`. `Tap(this View)` taps a view the test already holds. `Tap(this IVisualTreeElement, string)` finds the `Label` with that text through `FindText<Label>` and taps it. This mirrors how `Click` takes a text, so tests read the same way.

I could instead extend `Click` to fall back to gestures when no button matches. But `FindText` uses `Single`, so a failed button lookup throws rather than returning nothing. Mixing the two would also blur what a test claims to exercise. A separate verb keeps `Click` and every current caller exactly as they are.

There are some edge cases. A recognizer whose `NumberOfTapsRequired` is not 1 stands for a double tap, so one tap should neither choose that view nor fire it. The helper and `Tap` both filter on `NumberOfTapsRequired == 1`. If nothing on or above the element reacts to a single tap, the test should fail loudly. The helper throws an `InvalidOperationException` naming the starting element's type. Matching text follows `FindText`: zero or several labels with that text make `Single` throw, as `Click` already does for buttons.

Take a label "Coming soon" inside a grid that carries one single-tap recognizer. Today a test must find the grid and call `SendTapped(grid)` itself. With `view.Tap("Coming soon")`, `FindText<Label>` returns the label. The label has no recognizer, so the walk moves to the grid and fires its recognizer with the grid as sender. If the label itself carried the recognizer, the label would be the sender. A test should pin down both cases, plus the throw when no ancestor is tappable.

@@ -25,6 +25,20 @@
 
         public static T FindText<T>(this IVisualTreeElement element, string text)
             where T : Element => element.Find<T>().Single(e => (string)e.GetType().GetProperty("Text").GetValue(e) == text);
+
+        /// <summary>The nearest view, starting at the given element and going up through its parents, that reacts to a single tap.</summary>
+        private static View TapTarget(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any(r => r.NumberOfTapsRequired == 1))
+                {
+                    return view;
+                }
+            }
+
+            throw new InvalidOperationException($"Nothing on or above the {element.GetType().Name} reacts to a tap.");
+        }
 
         /// <summary>Taps a control in the phone's list, then an example in the control view; returns the example's view.</summary>
         public static View OpenExample(string controlName, string exampleName)
@@ -58,5 +72,18 @@
         }
 
         public static void Click(this IVisualTreeElement element, string text) => element.FindText<Button>(text).SendClicked();
+
+        /// <summary>Taps the label with the given text, as a finger on it would.</summary>
+        public static void Tap(this IVisualTreeElement element, string text) => element.FindText<Label>(text).Tap();
+
+        /// <summary>Taps the view: fires the single-tap gestures of the view, or of the nearest parent that has them.</summary>
+        public static void Tap(this View view)
+        {
+            var target = TapTarget(view);
+            foreach (var recognizer in target.GestureRecognizers.OfType<TapGestureRecognizer>().Where(r => r.NumberOfTapsRequired == 1).ToList())
+            {
+                recognizer.SendTapped(target);
+            }
+        }
     }
 }
